The exception records two things about where it was thrown: a filtered stack trace and a single "file(line,column)" caller location. Both are built by walking the call stack separately, each repeating the same frame-skip count, the same "has a line number and a file name" test and the same location format. If one copy changes, such as the skip depth, the filter or the format, the two can silently disagree about which frame is the caller. The stack should be captured and filtered once, and the location text written in one place. The trace text and the caller location must come out exactly as they do today.

Today the primary constructor calls `InitStackTraceValue()` and then `InitCallerLocationValue()`. Each method creates its own `new StackTrace(2, true)`, loops over the frames, keeps only those whose `GetFileLineNumber()` is not 0 and whose `GetFileName()` is not null, and formats a location. The caller-location method writes `"{0}({1},{2})"` with file, line and column. The trace method inlines the same three-part pattern twice, once for `.lsp` files and once, with the method name in front, for everything else.

The duplication is the problem, not any wrong output. The skip count of 2 is correct only because each method is exactly two frames below the caller it cares about: the init method itself plus the primary constructor. That assumption is hard-coded in two places. The frame filter and the location format are also written twice. They can drift apart, for example if someone tweaks the skip in one method, and then the reported caller location would no longer match the first line of the stack trace.

I will capture the stack once in the constructor with `new StackTrace(1, true)` and pass it to both init methods. Skipping 1 from inside the constructor drops only the constructor's own frame, which matches what skipping 2 from inside an init method dropped before. For the chained constructors `UserThrownKablokException(Sexp)` and the protected parameterless one, the chaining constructor frames still show up first, exactly as they do now. Capturing once also means both views come from one snapshot, and the second walk of the stack goes away.

The frame test moves into a small static helper that returns the frame's file name, or null when the line number is 0 or no file is known. The location text moves into a second helper that produces `file(line,column)`. I considered going further and having the trace method collect the filtered frames into a list that the caller-location method reads first. That would tie the caller location to the trace's internal shape and add a collection for no gain. A shared predicate and a shared formatter remove the actual duplication with less machinery.

With these helpers the trace loop becomes `"   at {0}\n"` with the formatted location for `.lsp` files, and `"   at {0} in {1}\n"` with the method name and the location otherwise. For a frame in `C:\lib\init.lsp` at line 12, column 3, the current code writes `   at C:\lib\init.lsp(12,3)` and so does the new code. For a C# frame in method `apply` in `GeneralFunctions.cs` at line 40, column 13, both write `   at apply in GeneralFunctions.cs(40,13)`. The caller location for the first such frame is `C:\lib\init.lsp(12,3)` in both cases, and `<location unavailable>` is still the fallback when no frame qualifies. The location is passed to `AppendFormat` as an argument, not as part of the format string, so braces in a path cannot break formatting. That is the same as before, since the file name was already an argument.

The edge cases stay the same. A frame with a line number but no file name is still skipped in both views. A frame with a file name but line 0 is also still skipped, because the helper checks the line number first, just as the nested ifs did. `GetMethod()` is still called only for non-`.lsp` frames. Frames coming back null from `GetFrame` were not guarded before and are not guarded now; I am not adding behaviour the task does not ask for. The `StackTrace` type name still resolves to the diagnostics class in parameter and local positions, as it already does inside these methods, despite the string property of the same name.

Nothing outside the class changes. Both init methods are private. The public `StackTrace` and `Message` properties, `getContents`, `getNonCatchedMessage` and the protected `CallerLocation` field keep their shapes. Throwers in the general primitives, catchers in the ports and catch functions, and subclasses such as `KablokException` and `UserDefinedErrorException` are unaffected.

A test should throw the exception from a helper method compiled with debug symbols, and check that `CallerLocation` names that helper's file and line. It should also check that the first line of `StackTrace` refers to the same file and line. A second case should build the exception through the single-argument constructor and confirm that both views still agree on the first qualifying frame.

@@ -34,8 +34,9 @@
         {
 			this.type=type;
 			this.contents=contents;
-            this.InitStackTraceValue();
-            this.InitCallerLocationValue();
+            StackTrace theStackTrace = new StackTrace(1, true);
+            this.InitStackTraceValue(theStackTrace);
+            this.InitCallerLocationValue(theStackTrace);
 		}
 
 		///<summary> Constructs a thrown exception with a content and the type being the same object. 
@@ -92,50 +93,59 @@
             }
         }
 
-        private void InitStackTraceValue()
+        private void InitStackTraceValue(StackTrace theStackTrace)
         {
-            StackTrace theStackTrace = new StackTrace(2, true);
             StringBuilder result = new StringBuilder();
             for (int index = 0; index < theStackTrace.FrameCount; index++)
             {
                 StackFrame frame = theStackTrace.GetFrame(index);
-                if (frame.GetFileLineNumber() != 0)
+                String filename = GetSourceFileName(frame);
+                if (filename != null)
                 {
-                    String filename = frame.GetFileName();
-                    if (filename != null)
+                    String location = FormatLocation(filename, frame);
+                    if (filename.ToLower().EndsWith(".lsp"))
                     {
-                        if (filename.ToLower().EndsWith(".lsp"))
-                        {
-                            result.AppendFormat("   at {0}({1},{2})\n", filename, frame.GetFileLineNumber(), frame.GetFileColumnNumber());
-                        }
-                        else
-                        {
-                            result.AppendFormat("   at {0} in {1}({2},{3})\n", frame.GetMethod().Name, filename, frame.GetFileLineNumber(), frame.GetFileColumnNumber());
-                        }
+                        result.AppendFormat("   at {0}\n", location);
+                    }
+                    else
+                    {
+                        result.AppendFormat("   at {0} in {1}\n", frame.GetMethod().Name, location);
                     }
                 }
             }
             this.StackTraceValue = result.ToString();
         }
 
-        private void InitCallerLocationValue()
+        private void InitCallerLocationValue(StackTrace theStackTrace)
         {
-            StackTrace theStackTrace = new StackTrace(2, true);
             for (int index = 0; index < theStackTrace.FrameCount; index++)
             {
                 StackFrame frame = theStackTrace.GetFrame(index);
-                if (frame.GetFileLineNumber() != 0)
+                System.String filename = GetSourceFileName(frame);
+                if (filename != null)
                 {
-                    System.String filename = frame.GetFileName();
-                    if (filename != null)
-                    {
-                        this.CallerLocation = String.Format("{0}({1},{2})", filename, frame.GetFileLineNumber(), frame.GetFileColumnNumber());
-                        return;
-                    }
+                    this.CallerLocation = FormatLocation(filename, frame);
+                    return;
                 }
             }
             this.CallerLocation = "<location unavailable>";
         }
 
+        /// <summary> Answer the source file name of the frame, or null when the frame carries no source location</summary>
+        private static string GetSourceFileName(StackFrame frame)
+        {
+            if (frame.GetFileLineNumber() == 0)
+            {
+                return null;
+            }
+            return frame.GetFileName();
+        }
+
+        /// <summary> Answer the location of the frame with the following format: filename(line,column)</summary>
+        private static string FormatLocation(string filename, StackFrame frame)
+        {
+            return String.Format("{0}({1},{2})", filename, frame.GetFileLineNumber(), frame.GetFileColumnNumber());
+        }
+
     }
 }
